The session tests only ever bind Int32 and String parameters, and a null value appears only in the text-inlining test, where no statement is executed. Nothing shows that doubles, longs, byte arrays or nulls reach SQLite as the right storage class, come back from tables with the right .NET types, or can be used to filter rows. A wrong-typed value is also never tried on the failure path. These are the values real callers store, so a regression in binding would go unnoticed. Add coverage for binding, round-tripping and rejecting such values.

The tests exercise TSQLite32 thoroughly around statement text, skipping readers, the schema reader and error defaults. The values that pass through parameters are narrow, though. Every SetParameter call that is actually executed uses DbType.Int32 or DbType.String: the Food inserts, the "Big" update and the count by name. The only nulls, a C# null and DBNull.Value set with DbType.Int32 for @Other, only feed ReplaceParamValue, so no statement ever runs with them. Nothing binds a Double, an Int64 near its limit, or a Binary array. Nothing reads such a value back out of a DataTable or a reader.

That is the gap I want to close. SetParameter takes a DbType precisely so that the value reaches SQLite in a particular storage class. If the wrapper ignored the DbType, or converted everything to text, the present tests would still pass. Inserting "1" as text into an integer column gets coerced by column affinity, and the tests only compare strings and small integers that survive that coercion.

The cleanest probe of binding is a query with no table at all. SQLite's typeof reports the storage class of an expression, and a bare parameter has no affinity, so typeof(@X) shows exactly what the wrapper bound. I build one SelectText that concatenates typeof for an Int32, an Int64 holding long.MaxValue, a Double 1.5, the String "7", a Binary of three bytes and a null String. The expected single text result is "integer,integer,real,text,blob,null". Today that string is never produced, because no test binds those types. After the change, a wrapper that stringified values would yield "text,text,text,text,..." and fail loudly. I add a second check in the same test, "select @Text = @Int". Text "7" and integer 7 with no affinity compare unequal in SQLite, so ExecuteScalar gives 0L. That pins that a String parameter is not silently turned into a number. The session comes from NewSession() with no statements, which other tests already use that way.

Binding is only half of it. The other half is what comes back through the table readers. I add a test on a fresh table Item(Id integer primary key, Price real, Data blob, Big bigint). It inserts one full row and one row whose Price is a C# null and whose Data is DBNull.Value. Reading through ExecuteQuery, I check that the declared types decide the DataColumn types: Double for real, byte[] for blob, Int64 for bigint. I also check that 1.5, the three bytes and long.MaxValue come back unchanged. The second row's ItemArray should be DBNull.Value, DBNull.Value, -1L, so both ways of passing null end up as SQL NULL in storage. I set UpDateText before each insert, as the first test does for its rows, rather than relying on the text surviving an execution.

I also want the typed values to work through the reader overloads and in filters, not just in DataTables. A FillObjectFromReader callback reading GetDouble(0) over "Price is not null" should collect exactly one 1.5. A blob parameter used as "where Data = @Data" should find Id 1, returned by ExecuteScalar as 1L, since integer primary keys come back as long, as the existing count(*) check already shows. The earlier @Id, @Price and @Big parameters remain set on the session while these queries run. That is harmless: UpdatesScalarsAndSchemaOnlyQueries already runs a count that names only @Name while @Id is still set.

The first test gets one small addition in the same spirit. Its Food table declares Name as ntext, and I assert that the result column's DataType is string. This complements the real/blob/bigint checks with the declared type the other tests rely on everywhere.

Nulls deserve a case on the existing Food data too, because SQL three-valued logic is an easy trap for callers who pass null through SetParameter. At the end of UpdatesScalarsAndSchemaOnlyQueries I update row 1 with @Name bound to null. ExecuteNonQuery should report 1. "count(*) where Name is null" should give 1L. "where Name = @Name" with that same null bound should make IsHaveData false, because NULL = NULL is not true. Reading the row through ExecuteQuery should show DBNull.Value. Before this, the test only showed that an unset name reads as DBNull.Value through GetParameter. It never showed what a null value does in a statement.

The failure side should see a wrong-typed value as well. The error test currently makes statements fail only by naming a table that does not exist. SQLite also rejects a value it cannot store: an integer primary key only accepts something convertible to an integer. So I bind @Id as DbType.String "abc" into "insert into Food(Id, Name) values(@Id, 'X')". It should give the same -1 default as the missing table. A follow-up count should still be 5L, proving nothing was half-written. I place it just before the Commit check so the earlier SelectText sequence stays undisturbed.

I considered adding log assertions for the mismatch insert. The existing log line shows the method name, the SQL and "->". I cannot be sure whether parameter values are inlined into the logged text, so I assert only the returned default and the unchanged row count. I also considered extending the ReplaceParamValue test to doubles and blobs. Inlining a double runs through number formatting that may follow the current culture, and a blob's inlined form is not something the current lines establish. That test stays as it is. GetTypeName for real and blob is left alone for a similar reason: its mapping already surprises (INTEGER gives Object), and guessing its answers would not be grounded.

The edge cases I pin down are chosen deliberately. long.MaxValue makes sure Int64 is not narrowed through Int32 or turned into a double. The byte 255 catches a signed/unsigned mix-up in blob handling. Mixing a C# null and DBNull.Value on the same insert covers both forms callers plausibly use. The "7" text against 7 integer guards against a wrapper that drops the DbType and lets values fall back on affinity.

Nothing here changes how the existing tests behave. The null update sits after the last existing assertion in its test, so the earlier counts of "Big" rows are unaffected. The mismatch insert fails, so Food keeps its five rows for the count that follows. The new tests each open their own temp file through NewSession, so they share nothing with the rest. The header comment describes what the file exercises, so I extend it to mention typed parameters and wrong-typed values. That keeps it truthful.

Overall the work is one new binding test, one new round-trip test, the null case in the update test, the mismatch case in the error test, the ntext column check and the header. All of it serves one question: do values of each DbType reach SQLite and come back as what the caller meant?

@@ -1,7 +1,8 @@
 /*
- * Exercises TSQLite32: creating a file, statements held in UpDateText and SelectText, readers that
- * skip rows, the schema reader, inlining parameter values into SQL text, and the defaults returned
- * when SQL fails. Each test opens its own file in a new temp folder through NewSession or
+ * Exercises TSQLite32: creating a file, statements held in UpDateText and SelectText, parameters
+ * bound by their DbType and read back from tables, readers that skip rows, the schema reader,
+ * inlining parameter values into SQL text, and the defaults returned when SQL fails, including
+ * values of the wrong type. Each test opens its own file in a new temp folder through NewSession or
  * FoodSession and disposes the session through using. Values set with SetParameter stay on the
  * session and bind to whichever text runs next, so each statement sets its own values before it
  * runs. Errors are written to a daily log file, which the last test reads.
@@ -52,12 +53,35 @@
                 }
                 db.SelectText = "select Name from Food order by Id";
                 DataTable dt = db.ExecuteQuery();
+                // A column declared ntext comes back as String.
+                Assert.Equal(typeof(string), dt.Columns[0].DataType);
                 Assert.Equal(new object[] { "鐵板麵", "O'Neil" }, new[] { dt.Rows[0][0], dt.Rows[1][0] });
             }
             // Reopening the same file reports IsCreate false.
             using (TSQLite32 db = new TSQLite32(FilePath, d => { Created++; return true; }))
                 Assert.False(db.IsCreate);
             Assert.Equal(1, Created);
+        }
+
+        [Fact]
+        public void ParametersBindAsTheStorageClassOfTheirDbType()
+        {
+            using (TSQLite32 db = NewSession())
+            {
+                // typeof reports the storage class SQLite received; a bare parameter has no column
+                // affinity, so this shows how each DbType was bound.
+                db.SelectText = "select typeof(@Int) || ',' || typeof(@Long) || ',' || typeof(@Real) || ',' || typeof(@Text) || ',' || typeof(@Blob) || ',' || typeof(@None)";
+                db.SetParameter("@Int", DbType.Int32, 7);
+                db.SetParameter("@Long", DbType.Int64, long.MaxValue);
+                db.SetParameter("@Real", DbType.Double, 1.5);
+                db.SetParameter("@Text", DbType.String, "7");
+                db.SetParameter("@Blob", DbType.Binary, new byte[] { 0, 1, 255 });
+                db.SetParameter("@None", DbType.String, null);
+                Assert.Equal("integer,integer,real,text,blob,null", db.ExecuteScalar());
+                // The text "7" stays text, so it does not equal the integer 7.
+                db.SelectText = "select @Text = @Int";
+                Assert.Equal(0L, db.ExecuteScalar());
+            }
         }
 
         /// <summary>
@@ -118,6 +142,63 @@
                 DataTable Shape = db.ExecuteQueryNonData();
                 Assert.Equal(new[] { "Id", "Name" }, Shape.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 Assert.Empty(Shape.Rows);
+
+                // A null parameter stores SQL NULL, which only "is null" finds; comparing with a
+                // null @Name matches no row.
+                db.UpDateText = "update Food set Name = @Name where Id = @Id";
+                db.SetParameter("@Name", DbType.String, null);
+                db.SetParameter("@Id", DbType.Int32, 1);
+                Assert.Equal(1, db.ExecuteNonQuery());
+                db.SelectText = "select count(*) from Food where Name is null";
+                Assert.Equal(1L, db.ExecuteScalar());
+                db.SelectText = "select * from Food where Name = @Name";
+                Assert.False(db.IsHaveData());
+                db.SelectText = "select Name from Food where Id = @Id";
+                Assert.Equal(DBNull.Value, db.ExecuteQuery().Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void RealsBlobsAndLongsRoundTripThroughTables()
+        {
+            using (TSQLite32 db = NewSession("create table Item(Id integer primary key, Price real, Data blob, Big bigint)"))
+            {
+                db.UpDateText = "insert into Item(Id, Price, Data, Big) values(@Id, @Price, @Data, @Big)";
+                db.SetParameter("@Id", DbType.Int32, 1);
+                db.SetParameter("@Price", DbType.Double, 1.5);
+                db.SetParameter("@Data", DbType.Binary, new byte[] { 0, 1, 255 });
+                db.SetParameter("@Big", DbType.Int64, long.MaxValue);
+                Assert.Equal(1, db.ExecuteNonQuery());
+                // The second row leaves Price and Data empty, once with a C# null and once with
+                // DBNull.Value.
+                db.UpDateText = "insert into Item(Id, Price, Data, Big) values(@Id, @Price, @Data, @Big)";
+                db.SetParameter("@Id", DbType.Int32, 2);
+                db.SetParameter("@Price", DbType.Double, null);
+                db.SetParameter("@Data", DbType.Binary, DBNull.Value);
+                db.SetParameter("@Big", DbType.Int64, -1L);
+                Assert.Equal(1, db.ExecuteNonQuery());
+
+                db.SelectText = "select Price, Data, Big from Item order by Id";
+                DataTable dt = db.ExecuteQuery();
+                // The declared column types decide the .NET types of the columns.
+                Assert.Equal(typeof(double), dt.Columns["Price"].DataType);
+                Assert.Equal(typeof(byte[]), dt.Columns["Data"].DataType);
+                Assert.Equal(typeof(long), dt.Columns["Big"].DataType);
+                Assert.Equal(1.5, dt.Rows[0]["Price"]);
+                Assert.Equal(new byte[] { 0, 1, 255 }, (byte[])dt.Rows[0]["Data"]);
+                Assert.Equal(long.MaxValue, dt.Rows[0]["Big"]);
+                Assert.Equal(new object[] { DBNull.Value, DBNull.Value, -1L }, dt.Rows[1].ItemArray);
+
+                // Readers see the same values through their typed getters.
+                List<double> Prices = new List<double>();
+                db.SelectText = "select Price from Item where Price is not null";
+                db.GetDataReader(new IDataBase.FillObjectFromReader((r, c) => { while (r.Read()) ((List<double>)c).Add(r.GetDouble(0)); }), Prices);
+                Assert.Equal(new[] { 1.5 }, Prices);
+
+                // A blob parameter compares byte for byte in a filter.
+                db.SelectText = "select Id from Item where Data = @Data";
+                db.SetParameter("@Data", DbType.Binary, new byte[] { 0, 1, 255 });
+                Assert.Equal(1L, db.ExecuteScalar());
             }
         }
 
@@ -224,6 +305,13 @@
                 bool Filled = false;
                 db.GetDataReader((IDataBase.FillObjectFromReader)((r, c) => Filled = true), null);
                 Assert.True(Filled);
+                // A value SQLite cannot store fails the same way: text that is not a number cannot
+                // become an integer primary key, and no row is written.
+                db.UpDateText = "insert into Food(Id, Name) values(@Id, 'X')";
+                db.SetParameter("@Id", DbType.String, "abc");
+                Assert.Equal(-1, db.ExecuteNonQuery());
+                db.SelectText = "select count(*) from Food";
+                Assert.Equal(5L, db.ExecuteScalar());
                 // Commit with no transaction begun throws NullReferenceException.
                 Assert.Throws<NullReferenceException>(() => db.Commit());
             }
